The vacant location report screen always opens with the default sort order, so anyone who prefers another one has to choose it again every time. Have the screen open with the sort order last used for this report in the current session, whenever the list still offers it.

When the form loads its data, it binds lcgSortOrder and sets DisplayMember and ValueMember, and nothing after that picks an entry. The combo therefore rests on whatever binding leaves selected, which is probably the first row. The user's choice is only read when the report's sort row is filled, where SelectedValue goes into OrderBy and Text into OrderByDisplay. That row lives in dtbSortOrder, an instance field, so the choice is lost with the form. The screen is opened through a menu command typed on LocationVacantList, and each opening probably builds a new instance.

I keep the chosen value in a private static field, set right after the sort row is added, so only a sort order actually used for a report run is remembered, not one merely browsed in the list. Saving it to user settings would outlive the session, but it would introduce stored data for what is a small convenience. I hold the value as an object rather than a string, because comparing it with the bound column then works whatever type that column has. The label is not kept, as Text follows from the selected entry.

On load I look for the remembered value among the rows of the SortOrder table and assign SelectedValue only on a match. Assigning it blindly would risk an empty selection if the server stops offering that entry. Suppose the list holds the values "A" and "B" and the last run used "B". Today a new form starts on "A", assuming binding selects the first row; with the change it starts on "B". If the next list holds only "A" and "C", nothing matches and the form starts on "A" as it does now. On the first opening the field is null, which equals no row value, so the default stands there too.

The sort row's contents do not change, so the report request should see the same data for the same choice. Two open screens share the field, and the later run wins for the next opening without altering either combo. A test should pin down three openings: one before any run, one after a run with a non-default order, and one where the remembered value is gone from the list.

@@ -38,6 +38,12 @@
         /// </summary>
         private DataTable dtbSortOrder;
 
+        /// <summary>
+        /// Sort value used by the last report run in this session; null until a report has been run.
+        /// Static, so that it outlives the form and can be preselected the next time it opens.
+        /// </summary>
+        private static object objLastSortOrder;
+
         public LocationVacantList()
         {
             //
@@ -248,6 +254,16 @@
                 this.lcgSortOrder.DisplayMember = "const_name".ToUpper();
                 this.lcgSortOrder.ValueMember = "const_val".ToUpper();
 
+                // Preselect the last used sort order; if the list no longer offers it, the default stays.
+                foreach (DataRow drSortOrder in dstReportDropdownSource.Tables["SortOrder"].Rows)
+                {
+                    if (Equals(drSortOrder[this.lcgSortOrder.ValueMember], objLastSortOrder))
+                    {
+                        this.lcgSortOrder.SelectedValue = objLastSortOrder;
+                        break;
+                    }
+                }
+
             }
             catch (ExceptionManager.FacadeException fex)
             {
@@ -289,6 +305,9 @@
             dr["OrderByDisplay"] = lcgSortOrder.Text;
 
             dtbSortOrder.Rows.Add(dr);
+
+            // Remember the choice for the next time the form is opened.
+            objLastSortOrder = lcgSortOrder.SelectedValue;
         }
         #endregion
 
